GetValidCompanyIds and GetFinancialYearRange ignore time. The first lists every matching company, including those whose period is long over. The second folds all periods of a company into one span, so gaps between years vanish. Let callers optionally pass a date to both lookups, so that only rows whose period contains that day count. Compare whole days, with both ends included and a missing start or end meaning open. The returned bool keeps its meaning, and a company with no period on that day still yields the widest range. Existing calls must behave as before.

Both lookups select rows by address or customer number, product and consultant, and GetFinancialYearRange also by company. Neither looks at a day. The rows do carry a period, because the range lookup reports the earliest C0003ZeitraumVon and the latest C0003ZeitraumBis, but a caller cannot say which point in time it is interested in. That is the gap I want to close.

For the company list the effect is plain. The filter in front of ToList checks the product, the consultant and that B0039Betriebsnr is neither empty nor 00000, and everything that passes becomes a number. Suppose consultant 12 has a row for company 00042 that runs from 2019-01-01 to 2019-12-31 and a row for company 00043 that runs from 2021-01-01 with no end. The present lines give 42 and 43, whatever day the caller has in mind.

For the range the effect is less obvious and worse. Suppose company 12 has one row for the whole of 2019 and another for the whole of 2021. Earliest start and latest end together give 2019-01-01 to 2021-12-31, which takes in all of 2020 although no row covers a day of it. A caller that tests a booking date against that span gets a wrong impression, and nothing in the result hints at the hole.

Trying to build the answer outside from the two existing methods does not work. A caller could take the company list and ask for the range of each one, but that costs further queries per company, and the merged span has already lost the gap. The information has to be used while the individual rows are still at hand, which is inside these two methods.

So I give each lookup an overload with a nullable referenceDate placed before the out parameter. The existing signatures stay and simply pass null, so present callers compile as they do now. I prefer this to an optional parameter on the old methods: C# does not allow an optional parameter before a required out parameter, and changing the signature would also break assemblies compiled against it.

The test itself goes into one private helper, CoversDate, used at all three points where rows are narrowed. With no date it returns true at once, so the sequence that reaches the number conversion or the range calculation is the same as today. Having the rule once matters because the company list has two branches, and a rule written out twice could easily drift apart.

I considered putting the condition into the database query. That would need either a nullable parameter inside the expression or a separately composed predicate, and it would change the command that is sent even for callers without a date. It would also make whole-day comparison awkward, since EF6 does not translate the Date property of a DateTime and wants DbFunctions instead. How well the provider behind this context copes with that would have to be checked.

Filtering in memory costs little here. The company branches already call ToList before converting, so the rows are loaded anyway and the extra Where sits between the two steps. In the range lookup, entities is declared as IEnumerable, so anything chained on it already runs in memory over rows the query delivers. The set is also narrow: one customer, product and consultant, and there one company too.

Because Where on entities is lazy, the comment about a deferred query stays right: each of Any, Min and Max still enumerates on its own and so still runs a query. I apply the filter right before the Any check, after both branches have assigned the variable. That way one line serves the row set from either branch as well as the empty default.

Days are compared as whole days on both sides. If a period ends on 2023-12-31 at midnight and the caller passes 2023-12-31 15:30, a plain comparison would call the period over, which nobody means by a last day. Taking Date from the argument and from both bounds makes first and last day inclusive. It also avoids adding a day to the argument, which would throw for DateTime.MaxValue.

A null bound counts as open. The range lookup already treats it that way, as its comment says that the default bound stays if every value is null. For company 43 above, with no end date, 2021-05-15 is therefore covered, and a row with neither bound covers every day. Treating null as not covered would silently drop such companies from a dated list.

With the new lines, the first example asked for 2021-05-15 gives only 43, and the second gives 2021-01-01 to 2021-12-31. Asked for 2020-06-01, the second example has no row left, so range keeps its default from DateTime.MinValue to DateTime.MaxValue. I keep that because it is what the method already does when no row matches, but it looks like an unlimited period, so the summary has to say it. A caller that needs a yes or no for the day can look for the company in the dated list.

The bool must not shift. In the range lookup it reports whether the product exists for the customer, not whether a range was found, and I leave it untouched in both methods. A dated company lookup can thus return true with an empty array. If several rows cover the same day, the range still runs from their earliest start to their latest end, and a company with several covering rows still appears once per row in the list.

Tests should pin down the two examples, the first and last day of a period with a time of day on the argument, one missing bound on each side, and a day in the gap giving the default range together with true. They should cover both the address branch and the customer number branch of the company list. Finally, a null date should give the same results as the old overloads for the same data.

@@ -5,8 +5,9 @@
  * and writing and reading log rows. Integer ids are turned into zero-padded strings (8 digits for
  * customers, 6 for consultants, 5 for companies) to match text columns. The company and date-range
  * lookups first resolve the customer through GetAddressId and fall back to the padded customer
- * number when no row carries that address. Log writes go through a separate context on the same
- * environment.
+ * number when no row carries that address. Both accept an optional reference date that limits them
+ * to rows whose period from C0003ZeitraumVon to C0003ZeitraumBis contains that day. Log writes go
+ * through a separate context on the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,20 @@
         /// consultant. Consultant 12 is compared as "000012".
         /// </summary>
         public bool GetValidCompanyIds(int customerId, int consultantId, string product, out int[] companyIds)
+        {
+            // Without a reference date every period counts.
+            return GetValidCompanyIds(customerId, consultantId, product, null, out companyIds);
+        }
+
+        /// <summary>
+        /// Same lookup, but with a referenceDate companyIds only holds the B0039Betriebsnr of rows
+        /// whose period contains that day; null applies no date filter. A company whose only
+        /// period ended on 2019-12-31 is listed for 2019-12-31 but not for 2020-01-01.
+        /// The return value does not depend on the date: it still tells whether the product exists
+        /// for the customer, so true with an empty array is possible when no period contains the
+        /// day.
+        /// </summary>
+        public bool GetValidCompanyIds(int customerId, int consultantId, string product, DateTime? referenceDate, out int[] companyIds)
         {
             int addressId = GetAddressId(customerId);
             string sConsultantId = consultantId.ToString("D6");
@@ -151,6 +166,9 @@
                         !string.IsNullOrEmpty(e.B0039Betriebsnr) &&
                         e.B0039Betriebsnr != "00000")
                     .ToList()
+                    // Runs in memory too, before the conversion, so rows outside the period are
+                    // never converted.
+                    .Where(e => CoversDate(e, referenceDate))
                     .Select(e => Convert.ToInt32(e.B0039Betriebsnr))
                     .ToArray();
             }
@@ -171,6 +189,7 @@
                             !string.IsNullOrEmpty(e.B0039Betriebsnr) &&
                             e.B0039Betriebsnr != "00000")
                         .ToList()
+                        .Where(e => CoversDate(e, referenceDate))
                         .Select(e => Convert.ToInt32(e.B0039Betriebsnr))
                         .ToArray();
                 }
@@ -185,13 +204,28 @@
         /// latest C0003ZeitraumBis of the matching rows.
         /// </summary>
         public bool GetFinancialYearRange(int customerId, int consultantId, int companyId, string product, out Tuple<DateTime, DateTime> range)
+        {
+            // Without a reference date all periods of the company are merged into one range.
+            return GetFinancialYearRange(customerId, consultantId, companyId, product, null, out range);
+        }
+
+        /// <summary>
+        /// Same lookup, but with a referenceDate only rows whose period contains that day count;
+        /// null applies no date filter. With one row for 2019 and one for 2021, a day in 2021
+        /// gives the 2021 period alone instead of 2019 to 2021.
+        /// When no period contains the day, range stays at DateTime.MinValue to DateTime.MaxValue,
+        /// just as for an unknown company; use GetValidCompanyIds with the same date to find out
+        /// whether the company has a period on that day.
+        /// </summary>
+        public bool GetFinancialYearRange(int customerId, int consultantId, int companyId, string product, DateTime? referenceDate, out Tuple<DateTime, DateTime> range)
         {
             int addressId = GetAddressId(customerId);
             string sConsultantId = consultantId.ToString("D6");
             string sCompanyId = companyId.ToString("D5");
             product = product.Trim();
 
-            // Defaults to the widest range, kept when no row matches consultant and company.
+            // Defaults to the widest range, kept when no row matches consultant and company or
+            // when none of the matching rows covers the reference date.
             range = new Tuple<DateTime, DateTime>(DateTime.MinValue, DateTime.MaxValue);
             // Holds a deferred query, so Any, Min and Max below each run their own database query.
             IEnumerable<D30A> entities = Enumerable.Empty<D30A>();
@@ -222,6 +256,10 @@
                 }
             }
 
+            // Still deferred; the period is checked in memory on the rows either branch selected,
+            // so the queries themselves are the same with and without a reference date.
+            entities = entities.Where(e => CoversDate(e, referenceDate));
+
             if (entities.Any())
             {
                 // Min and Max skip null dates; if every value is null the default bound stays,
@@ -233,6 +271,29 @@
 
             // Reports whether the product exists for the customer, not whether a range was found.
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the period from C0003ZeitraumVon to C0003ZeitraumBis contains the day of
+        /// referenceDate. First and last day are included, a null bound is open on that side, and
+        /// without a referenceDate every row counts.
+        /// </summary>
+        private static bool CoversDate(D30A row, DateTime? referenceDate)
+        {
+            if (!referenceDate.HasValue) return true;
+
+            // Times are dropped on both sides, so 15:30 on the last day is still covered by a
+            // period that ends on that day at midnight.
+            DateTime day = referenceDate.Value.Date;
+            if (row.C0003ZeitraumVon.HasValue && row.C0003ZeitraumVon.Value.Date > day)
+            {
+                return false;
+            }
+            if (row.C0003ZeitraumBis.HasValue && row.C0003ZeitraumBis.Value.Date < day)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
